Counting enemy deaths in a wave runs once for every kill, which makes it one of the busiest paths in arena play. Yet no case has a wave count more than two enemies. Without that, a faster bookkeeping scheme for that path has nothing to prove it still ends the wave at exactly the right kill. The need is a check that a large wave waits for its last enemy, then ends with the usual timing.

Every test here builds its counted enemies one at a time. No wave ever counts more than two deaths. The first test kills two enemies for `end`, and the second splits `killed1` and `killed2` across `first` and `second`. The per-death bookkeeping runs on every kill in a real level. It is probably where the wave re-checks its remaining enemies, so it is the natural target for speeding up, for instance by keeping a running count instead of rescanning. Two enemies is too few to tell a correct count from one that is off by one, or one that only works while the list is tiny. So the hot path has no guard that would let it be sped up safely.

The work stays inside this test class, since this kind of change to a test file means covering the hot path rather than rewriting it. I want a wave that counts many enemies, fifty here. The checks should be that every death but the last leaves it waiting, and that the last one ends it. Creating fifty enemies inline would bury the test, so I give it a small helper beside `NewEnemy`. The helper loops over `NewEnemy` with the same counted waves and returns the array. I could not rewrite the first test's two-element array through the helper, since the helper passes no arenas and those enemies need the arena trigger.

The new case follows the second test's setup. It uses a locked `Room/Door` and a non-last wave from `waves.AddActivation([door], lastWave: false)`. It adds one enemy spawned by that wave, and switches the counted enemies on with `SetActive(true)`, as that test does for `killed1` and `killed2`. That test already shows which effects a non-last wave has and when. Its door unlocks one frame after the deciding kill, and the spawned enemy follows about a second later, bracketed by 0.9 s and a further 0.14 s. I reuse those exact brackets, so the new case asserts no timing the existing tests do not already rely on.

With fifty counted enemies, killing the first forty-nine and stepping a frame should leave `door.locked` true and `next` inactive. A count that drops to zero early would instead unlock the door there. Killing the fiftieth and stepping once should unlock the door. After that, `next` should still be inactive at 0.9 s and active after another 0.14 s. That pins both the exact kill that ends the wave and the unchanged default delay that follows it.

One edge I leave out is killing an already dead enemy a second time. How `GetHurt` treats a corpse is not something these tests establish, so asserting on it would be a guess. The new case also loads Level 6-2 like the other patched tests. So it runs under the patched timing, and the default delay applies because no wave delay is set.

@@ -27,6 +27,15 @@
         (spawnedBy == null
             ? wave.AddEnemy(LevelAssets.Enemies["Filth"], wave.position, Quaternion.identity, counted, arenas ?? [])
             : wave.AddEnemyNoTrigger(LevelAssets.Enemies["Filth"], wave.position, Quaternion.identity, counted, spawnedBy)).gameObject;
+
+    /// <summary>Several enemies added to one wave at once, each counted by the same waves.</summary>
+    private static GameObject[] NewEnemies(Transform wave, int count, ActivateNextWave[] counted)
+    {
+        var enemies = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            enemies[i] = NewEnemy(wave, counted);
+        return enemies;
+    }
 
     private static void Kill(GameObject enemy) => enemy.GetComponent<Enemy>().GetHurt(null, Vector3.zero, 1000f, 0f);
 
@@ -272,4 +281,35 @@
         arena.OnTriggerEnter(PlayerCollider);
         Assert.True(arena.activated);
     }
+
+    [Fact]
+    public void WaveCountingManyEnemiesEndsOnlyWhenTheLastOneDies()
+    {
+        SceneHelper.LoadScene("Level 6-2");
+        Door door = NewDoor("Room/Door");
+        door.Lock();
+        Transform waves = Path("Room/Waves").transform;
+        ActivateNextWave wave = waves.AddActivation([door], lastWave: false);
+        GameObject[] killed = NewEnemies(waves, 50, [wave]);
+        GameObject next = NewEnemy(waves, spawnedBy: [wave]);
+        foreach (GameObject enemy in killed)
+            enemy.SetActive(true);
+        Time.Step();
+
+        // Every death but the last leaves the wave waiting.
+        for (int i = 0; i < killed.Length - 1; i++)
+            Kill(killed[i]);
+        Time.Step();
+        Assert.True(door.locked);
+        Assert.False(next.activeSelf);
+
+        Kill(killed[^1]);
+        Time.Step();
+        Assert.False(door.locked);
+        // The default delay of about one second still follows, bracketed by 0.9 s and 1.04 s.
+        Time.StepSeconds(0.9f);
+        Assert.False(next.activeSelf);
+        Time.StepSeconds(0.14f);
+        Assert.True(next.activeSelf);
+    }
 }
